Let the attendant listing be searched by name. Today ListarPor takes a request that can carry a name, but the name has no effect: the caller gets the same attendants whether or not one is sent. A store with many attendants then has to scan the whole list to find one person.

When a name is given, return only the attendants whose name contains every word typed, in any order, ignoring case and accents. When the name is missing or blank, the listing must stay exactly as it is now, and the existing filters keep applying.

ListarPor builds a probe entity from the view model and returns whatever _atendenteRepository.Listar gives back for it. The header comment says lookups build that probe with the lowercased e-mail and the store id, and the lines just above the call add Ativo. Nothing carries the view model's Name, and the return statement passes the repository result straight through. A caller who fills in Name therefore gets no error and no narrowing, which is the worst combination for a search field: it looks accepted and does nothing.

The first decision is where the filter belongs. Putting the name into the probe is tempting, because that is how the other criteria travel. But whether Listar reads a name from the probe is decided in the repository, and I would have to check that. If it does not, the probe would carry one more ignored value. If it does, it may compare for equality, which is little use for a search. Narrowing the returned records inside ListarPor works in either case and needs no change to a query or to the method's signature. The cost is that the records are still loaded first, which I accept because the set is probably already limited to one store's attendants.

The second decision is what counts as a match. Names are probably stored in upper case, while people type in any case, so the comparison has to ignore case. These are Portuguese names, so accents matter as well: someone looking for José will often type jose. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both without my normalising strings by hand, and it only needs System.Globalization. I take the invariant culture's CompareInfo so that the answer does not depend on the server's regional settings.

The third decision is how to treat several words. A single substring test on the whole input would miss the common case where a middle name or a particle sits between the words typed. I split the input on whitespace and require each word to appear somewhere in the name. Order does not matter and extra spaces disappear. Each word is a substring test, so "ana" also finds MARIANA. For a listing that a person reads, I prefer that to a prefix rule that hides surnames.

Take a repository result holding JOSÉ DA SILVA and ANA SOUZA. With Name set to "jose silva", the present code returns both records. With the filter, the input becomes the two words "jose" and "silva"; both occur in the first name and neither occurs in the second, so only JOSÉ DA SILVA comes back. With Name set to three spaces, the split yields no words and both records are returned, just as they are now.

The blank case deserves care because it is what existing callers probably send. When there are no words I return the very object the repository produced, without copying or enumerating it. A null result is also handed back as it is, so the filter never fails on something that passes through today. A record whose own name is null or blank cannot satisfy a search, so it is left out when one is active. The filtered branch ends in ToList, so the comparison runs once and the surviving records keep the repository's order.

There is one visible consequence for callers. Any screen that already sends a name to this method, perhaps because it reuses a populated view model, will start receiving a shorter list. That is the purpose of the change, but it is worth checking the callers for a name sent by accident. The header comment also needs a few words, since it describes lookups as ending with the repository.

Tests should use a stubbed repository returning a few fixed names. They should pin that null, empty and blank names return the same instance the stub supplied, and that "jose silva" and "silva jose" both find JOSÉ DA SILVA. They should also pin that one unmatched word excludes a record, that a record without a name is skipped during a search, and that order is preserved.

@@ -2,7 +2,8 @@
  * Manages the attendant accounts that belong to a store: creating or updating them, looking them
  * up, logging them in and resetting their passwords through an e-mailed token. Lookups build a
  * probe AtendentePostgreSql from the view model, with the e-mail lowercased and the store id in
- * MembroPaiId, and hand it to the repository. Login turns a matched record into an Autenticacao
+ * MembroPaiId, and hand it to the repository; ListarPor then narrows the result by name when the
+ * view model brings one. Login turns a matched record into an Autenticacao
  * that carries a JWT from the JwtHelper created in the constructor. Password reset takes two
  * calls: RecuperarSenha issues a token through the store password-recovery service and mails a
  * link, and AtendenteService later checks that token in AtualizarSenhaPorToken, rewrites the
@@ -21,6 +22,7 @@
 using LordaVio.Shared.Packages.ResourceManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -90,6 +92,11 @@
             _atendenteRepository.Adicionar(novo);
         }
 
+        /// <summary>
+        /// Lists the attendants the repository finds for the view model. When Name is filled, only
+        /// those whose name contains every word of it are returned, in any word order and ignoring
+        /// case and accents.
+        /// </summary>
         public IEnumerable<AtendentePostgreSql> ListarPor(AtendenteViewModel atendente)
         {
             // A null or empty e-mail becomes an empty string so that ToLowerCase always receives a
@@ -103,7 +110,14 @@
                 Ativo = atendente.Active
             };
 
-            return _atendenteRepository.Listar(sql);
+            var atendentes = _atendenteRepository.Listar(sql);
+            var termos = SepararTermos(atendente.Name);
+
+            // Without a name to search for, the repository result goes back untouched.
+            if (atendentes == null || termos.Length == 0)
+                return atendentes;
+
+            return atendentes.Where(x => NomeContemTermos(x.Nome, termos)).ToList();
         }
         /// <summary>
         /// Returns only the Menu of the attendant matched by e-mail and store, or null when the
@@ -332,5 +346,28 @@
 
             return autenticacao;
         }
+
+        /// <summary>
+        /// Splits a typed name into its words; a null or blank name gives an empty array.
+        /// </summary>
+        private static string[] SepararTermos(string nome)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return (nome ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, so "jose silva" matches
+        /// "JOSÉ DA SILVA".
+        /// </summary>
+        private static bool NomeContemTermos(string nome, string[] termos)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return false;
+
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return termos.All(x => comparador.IndexOf(nome, x, opcoes) >= 0);
+        }
     }
 }
